LoadFromEDML on GenericConnectionPoint can read its shared data from the wrong element. Given the element that GenerateEDML returns, it loads from that element's parent, and given an unrelated element it loads from the parent before the name is checked. Loading should accept both the marker element and the element GenerateEDML returns, and should leave the connection point untouched for anything else.

LoadFromEDML currently climbs to SourceNode.ParentNode unconditionally and passes that parent to base.LoadFromEDML whenever it is an element. Only afterwards does it compare SourceNode.Name with EDMLRootNodeName, and the only effect of that comparison is a return at the end of the method, where nothing is left to skip. The check therefore protects nothing, and the climb is correct only when the caller passes the inner marker element.

The other half of the problem is in GenerateEDML, which appends the marker mElement to returnXmlElement and then returns returnXmlElement, the outer element. Anyone who feeds that return value straight back into LoadFromEDML is one level too high. Suppose the outer element sits inside a Points element: today base.LoadFromEDML receives Points, which does not hold this connection point's data. With the new lines, the outer element is recognised by its GenericConnectionPoint child and is itself passed to the base class. If the marker is passed instead, both versions hand the outer element to the base class, so callers that already do the right thing see no difference.

I considered only moving the name check to the top. That stops unrelated elements from loading, but it would make the element returned by GenerateEDML load nothing at all, silently, which is hardly better than loading from the wrong place. Returning the marker from GenerateEDML would be another way out, but callers probably rely on getting the outer element, so I leave that return value alone. Resolving the right element inside the loader keeps the written format and the return value as they are. The XmlNode string indexer suits this, because it looks only at direct children and yields null when none matches, so a marker buried deeper in some container is not mistaken for this element's own.

A marker with no parent, or one that is the document's root element, still loads nothing, because casting the parent with "as XmlElement" gives null in both cases, just as the null and NodeType tests skip them now. The visible change in behaviour is for an element that neither is the marker nor has one as a child: it used to trigger a load from its parent and now has no effect. A caller that passes such an element by mistake would notice, and I still have to check that none depends on it. The comment in GenerateEDML that describes the loader as always climbing also has to change, since the loader now depends on the nesting in both directions.

A test should generate EDML under a parent element, load one new instance from the returned element and another from its GenericConnectionPoint child, and expect the same ID and Point from both. A further case should pass a differently named sibling of the marker and assert that an instance with a known ID and Point keeps them. A detached marker is worth a case too, to pin down that it still loads nothing and does not throw.

@@ -79,24 +79,32 @@
         /// <summary>
         /// Loads this GenericConnectionPoint instance from an EDML file
         /// </summary>
-        /// <param name="SourceNode">The XML Node representing the
-        /// GenericConnectionPoint from the EDML
-        /// file will be loaded</param>
+        /// <param name="SourceNode">Either the GenericConnectionPoint marker
+        /// element or the element returned by GenerateEDML, which contains it.
+        /// Any other element is ignored</param>
         public override void LoadFromEDML(XmlElement SourceNode)
         {
-
-            // Base data is read from the parent because GenerateEDML nests this type's marker
-            // element inside the element the base class produces, so the loader is handed the
-            // inner marker node.
-            if (SourceNode.ParentNode != null && 
-                SourceNode.ParentNode.NodeType == XmlNodeType.Element)
+            // GenerateEDML nests this type's marker element inside the element the base class
+            // produces, and the base data has to be read from that outer element.
+            XmlElement baseElement;
+            if (SourceNode.Name == GenericConnectionPoint.EDMLRootNodeName)
             {
-                base.LoadFromEDML((XmlElement)SourceNode.ParentNode);
+                // Null when the marker is detached or is the root of its document
+                baseElement = SourceNode.ParentNode as XmlElement;
+            }
+            else if (SourceNode[GenericConnectionPoint.EDMLRootNodeName] != null)
+            {
+                // The outer element itself, as returned by GenerateEDML
+                baseElement = SourceNode;
+            }
+            else
+            {
+                return;
             }
 
-            if (SourceNode.Name != GenericConnectionPoint.EDMLRootNodeName)
+            if (baseElement != null)
             {
-                return;
+                base.LoadFromEDML(baseElement);
             }
         }
 
@@ -122,8 +130,8 @@
 
             // Create the Root Element
             XmlElement mElement = ParentDocument.CreateElement(GenericConnectionPoint.EDMLRootNodeName);
-            // The marker goes under the base element rather than replacing it, which is the
-            // nesting LoadFromEDML relies on when it climbs to the parent.
+            // The marker goes under the base element rather than replacing it. LoadFromEDML relies
+            // on this nesting, both to climb from the marker and to recognise the base element.
             returnXmlElement.AppendChild(mElement);
             return returnXmlElement;
         }
